Inserting into the shared font size list gives no sign of trouble. A size that is already in the list is added again silently, and so is a value that cannot be a font size, such as NaN, infinity, zero or a negative number. Please leave a diagnostic trail for each insertion, with warnings for those cases, so a polluted list can be traced. Results and list contents must stay as they are.

Insert looks for the first entry larger than the value, falls back to the end of the list when there is none, stores the value and returns the index. Its comment says openly that duplicates are not rejected. Nothing is reported on the way, so when the list ends up with a size twice, or with something that is no size at all, the only evidence is the list itself. By then the insertion that caused it is long past.

The worst input is NaN. The comparison with n is false for every entry, so NaN goes to the end, and every further NaN goes there too. Positive infinity also lands at the end, while zero or a negative value goes in front of the first larger entry. I could throw or skip such values, and I could refuse duplicates, but either would change what callers get today. The documented contract allows duplicates, so I only report. The platform's Trace class suits this, because it needs no new dependency and leaves the choice of listener to the application.

For duplicates I count equal entries inside the existing loop, before the test for a larger one. In an ordered list all equal entries sit ahead of the first larger entry, so the break does not hide any. Looking only at the neighbour just below the insertion point would be shorter, but it fails once a NaN has been appended: a second 100 would then have NaN beside it, not the earlier 100. Counting in the loop still finds it, and it also lets the warning say how many copies were there before.

Take the list as it starts. Insert with 100 returns 17 today and says nothing; a second call returns 18, equally quietly. With the new lines the first call still returns 17 and traces an informational line with index 17 and 18 entries. The second still returns 18, but traces a warning that the value was already present 1 time and that the list now has 19 entries. NaN on the starting list still goes to index 17. It now draws a warning that it is not a usable size, followed by the ordinary insertion line, since NaN never equals anything and so is never counted as a duplicate.

A test should attach a trace listener and pin down three things: a fresh size gives information only, a repeated size gives one warning with the right count, and NaN, infinity, zero and a negative value each give the unusable-size warning. It should also check the returned index and the list contents in every case, because those must not move. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. The method's comment needs a sentence on the new output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ECellDesigner
 {
@@ -58,13 +59,24 @@
 
         /// <summary>
         /// Inserts the value before the first larger entry and does not reject duplicates. On the
-        /// starting list, 13 goes to index 6 and 100 goes to index 17.
+        /// starting list, 13 goes to index 6 and 100 goes to index 17. Every insertion is traced,
+        /// with a warning for a duplicate and for a value that is not a positive finite number.
         /// </summary>
         public int Insert( float n )
         {
+            if( float.IsNaN( n ) || float.IsInfinity( n ) || n <= 0 )
+            {
+                Trace.TraceWarning(
+                    "FontSizeHelper: {0} is not a usable font size, inserting it anyway.", n );
+            }
             int index = -1;
+            int sameCount = 0;
             for( int i = 0 ; i < _sizearr.Count ; i++ )
             {
+                if( _sizearr[i] == n )
+                {
+                    sameCount++;
+                }
                 if( _sizearr[i] > n )
                 {
                     index = i;
@@ -76,6 +88,18 @@
                 index = _sizearr.Count;
             }
             _sizearr.Insert( index, n );
+            if( sameCount > 0 )
+            {
+                Trace.TraceWarning(
+                    "FontSizeHelper: inserted {0} at index {1}, already present {2} time(s); the list now has {3} entries.",
+                    n, index, sameCount, _sizearr.Count );
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "FontSizeHelper: inserted {0} at index {1}; the list now has {2} entries.",
+                    n, index, _sizearr.Count );
+            }
             return index;
         }
 
